Dressing the first girl currently means picking every category one at a time: hair, dress, shoes, earrings, necklace, purse, glasses and hat. There is no quick way to try a whole look, which makes the game slow to explore and leaves nothing for a "surprise me" button. Add a random outfit option for girl1 that puts on exactly one item in every category at once. The score must match the new look. It should play a single click, not a burst of sounds, and leave the outfit consistent with what is shown on screen.

Today girl1 keeps one array of Toggles per item category, filled in Start from the hierarchy. Update scans each array every frame and copies the sprite at the index of the toggle that is on. Each category has its own button handler, HairOn, DressOn and so on. Each one plays the click through Control.instance.PlayButtonSd and then runs CheckPoints, which rescores all eight categories and writes totalp. Control later compares its run value against totalp, so totalp must always reflect the look on screen. The only way to change the outfit is for the player to tap toggles one category at a time.

The feature I want is a public handler that a UI button can call. It chooses one toggle per category at random, turns it on, turns the rest of that category off, and rescores once. I am naming it RandomOutfit. A designer wiring the button in the inspector has to pick that name, so it belongs in the code and the header comment.

The awkward part is the side effects. The item handlers are probably hooked to each toggle's value-changed event. If so, flipping isOn from code calls HairOn and the others just as a tap does. A random outfit switches on the order of sixteen toggles: one on and roughly one off per category, more if the lists are not grouped. That would play a click and run CheckPoints for every single flip, and a full rescore runs while half the categories still hold old values. I want one click and one final rescore.

I considered Toggle's notify-free setter. But the file uses nothing beyond the long-standing Toggle API, and I would rather not assume the engine version has it. So I am using a private flag, randomizing, that is true only while the random pick runs. The eight handlers currently repeat the same two lines. I am folding those lines into one private ItemChanged method, which returns early while the flag is set and otherwise does exactly what the handlers did before. The public handler names stay, so any inspector wiring keeps working. The summary comment over the handlers has to mention the new silent case, or it becomes false.

Choosing within one list happens in a small PickRandom helper. It uses UnityEngine's Random.Range(0, list.Length); the int overload excludes the upper bound, so every index from 0 to Length-1 can come up. The file imports System.Collections but not System, so Random resolves to the engine class without ambiguity. The order of the writes matters. The lists are probably in ToggleGroups. A group that forbids switching off refuses to turn off its only active toggle. So I switch the chosen toggle on first, which also lets the group clear its sibling, and then turn every other toggle in the list off explicitly. That covers grouped and ungrouped lists alike and leaves exactly one toggle on. That matters because Update resolves ties by last-on-wins while CheckPoints resolves them by first-on-wins, except that in neck, ear, purse, glasses and hat a later toggle that is on overrides index 0. With exactly one toggle on, the sprite and the score can no longer disagree.

The lists that start with a zero-point entry (neck, ear, purse, glasses, hat) can land on index 0. That is a legitimate "nothing" choice and scores 0 through the existing branches. Hair, dress and shoe have no such entry, so they always get a real item. If a list has more toggles than CheckPoints has branches, the random pick can land on an unscored index. In that case the category keeps its previous score, exactly as a manual tap on that toggle does now. I am not changing that here. An empty list would make Random.Range return 0 and the index would fail. CheckPoints already reads index 0 of every list, though, so empty lists would already break Start.

An example with values: suppose the random picks are hair 4, dress 2, and index 0 everywhere else. CheckPoints then gives 19 + 43 + 9 + 0 + 0 + 0 + 0 + 0 = 71, the figure the existing comment already gives for that look. Under the present lines, building the same look by code would fire a handler per flip. That means several clicks and several intermediate totals, for instance a log of 64 right after hair switches away from index 0 but before dress and the other categories settle. Under the new lines there is a single click, no intermediate CheckPoints during the flips, and one final log of 71.

Once the flag is cleared, RandomOutfit calls CheckPoints directly, so totalp is correct even if the toggles are not wired to the handlers at all. The flag is reset before that call, so later taps behave normally. Nothing else changes: MenuChange, Update, the scoring table, DoneChange and ReadyNext are untouched. Control still reads totalp the same way.

A test should pin down three things. After RandomOutfit, each of the eight arrays has exactly one toggle on. totalp equals what CheckPoints yields for those indexes. PlayButtonSd is called once, not once per flip. After the call, tapping any item must still play the click and rescore, which proves the flag does not stick.

@@ -3,7 +3,8 @@
  * picks both a sprite and a fixed score. Start collects the toggles, and Update copies the picked
  * sprite of each category onto girl1's named sprite objects every frame. Every item button handler
  * recomputes totalp, which Control reads for the score board and the winner. The done button hands
- * control back to Control, which either switches to girl2 or starts the final reveal.
+ * control back to Control, which either switches to girl2 or starts the final reveal. The random
+ * button (RandomOutfit) puts one item on in every category at once and rescores a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// </summary>
 	int hairp, dressp, shoep, earp, neckp, pursep, glassp, hatp;
 	public int totalp;
+	/// <summary>
+	/// True while RandomOutfit is switching toggles, so the item handlers that fire for each
+	/// change stay silent and do not rescore half-built outfits.
+	/// </summary>
+	bool randomizing;
 
 	void Start () {
 		menuTgle = menuList.GetComponentsInChildren <Toggle> ();
@@ -104,45 +110,45 @@
 	}
 
 	/// <summary>
-	/// Every item handler plays the click and rescores all categories; the category in the name
-	/// does not limit what CheckPoints reads.
+	/// Every item handler plays the click and rescores all categories, except while a random
+	/// outfit is being applied; the category in the name does not limit what CheckPoints reads.
 	/// </summary>
 	public void HairOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void DressOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void ShoeOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void EarOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void NeckOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void PurseOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void GlassOn(){
-		Control.instance.PlayButtonSd ();
-		CheckPoints ();
+		ItemChanged ();
 	}
 
 	public void HatOn(){
+		ItemChanged ();
+	}
+
+	void ItemChanged(){
+		if (randomizing) {
+			return;
+		}
 		Control.instance.PlayButtonSd ();
 		CheckPoints ();
 	}
@@ -284,6 +290,37 @@
 		Debug.Log (totalp);
 	}
 
+	/// <summary>
+	/// Puts one random item on in every category, plays a single click and rescores once at the
+	/// end, so totalp matches the new look.
+	/// </summary>
+	public void RandomOutfit(){
+		Control.instance.PlayButtonSd ();
+		randomizing = true;
+		PickRandom (allhairs);
+		PickRandom (alldresses);
+		PickRandom (allshoes);
+		PickRandom (allears);
+		PickRandom (allnecks);
+		PickRandom (allpurses);
+		PickRandom (allglasses);
+		PickRandom (allhats);
+		randomizing = false;
+		CheckPoints ();
+	}
+
+	void PickRandom(Toggle[] list){
+		// The chosen toggle is switched on first so a ToggleGroup that forbids switching off
+		// never ends up empty; then every other toggle in the list is turned off.
+		int pick = Random.Range (0, list.Length);
+		list [pick].isOn = true;
+		for (int i = 0; i < list.Length; i++) {
+			if (i != pick) {
+				list [i].isOn = false;
+			}
+		}
+	}
+
 	public void DoneChange(){
 		Control.instance.PlayButtonSd ();
 		StartCoroutine (ReadyNext());
